The three fpolicy server status lookups, Get, Get_Template and Get_ByQuery, pass long runs of bare nulls whose meaning depends on counting positions, and the comment in Get_Template already miscounts them. Each lookup should say plainly which values it supplies, so a reader need not count and a reordering of same-typed parameters cannot silently send a value to the wrong one. Signatures, commands and results stay the same.

All three lookups call BuildGetCommand with twelve positional arguments, and most of what a reader sees there is null. In Get_Template the only meaningful literal is a true in the middle of a row of nulls, and nothing at the call says that it means Template. The comments try to make up for this by describing positions, and they show how fragile that is: the one in Get_Template says five nulls precede true, while the call has four. Template is the fifth argument, so the count and the position have been mixed up.

The risk goes beyond readability. In Get, the values for PolicyName, FpolicyServer, Node and Vserver are all String[], and in Get_ByQuery both Query and Attributes are FpolicyServerStatusInfo. If two builder parameters of the same type ever trade places, these calls still compile and the values land in the wrong slots. The present comments admit as much by warning that the order must match exactly. I would rather have the compiler match values to parameters than ask a maintainer to do it.

Named arguments fit this directly. Each call states only what that lookup supplies, and everything else is left out. Correcting the miscounted comment alone would leave the counting in place, and labelling each null with an inline comment would add text that the compiler never checks. Keeping all twelve arguments and naming every one would be safe too, but it would bury the one or two values that distinguish each lookup. The position-based comments no longer apply, so they give way to short ones that say what kind of request is made.

Leaving arguments out relies on the builder's parameters being optional. If one were not, the call would fail to compile, so that cannot slip through unnoticed. An optional nullable or reference-typed parameter such as these, with no other default declared, arrives as null, which is what the calls pass explicitly now; the builder's declarations are the thing to check for that. The cost is that the builder's parameter names now matter to these calls: renaming one breaks the build here, which is a loud failure and not a silent one.

Take Get_Template with VserverContext "vs1" and ZapiRetryCount 3. Today the builder receives true as its fifth argument, "vs1" as its eighth, 3 as its twelfth and null everywhere else. With names it receives Template true, VserverContext "vs1", ZapiRetryCount 3 and null for the rest, so the same values arrive. Get_ByQuery with a query object and no attributes likewise still delivers that object as Query and null as Attributes. A test can override the virtual builder, record what it receives and pin these values for each lookup, including that Verbose and ErrorAction arrive as null.

@@ -632,9 +632,17 @@
         ///</summary>
         public virtual IEnumerable<FpolicyServerStatusInfo> Get([Optional] String[] PolicyName, [Optional] String[] FpolicyServer, [Optional] String[] Node, [Optional] String[] Vserver, [Optional] FpolicyServerStatusInfo Attributes, [Optional] String VserverContext, [Optional] NcController[] Controller, [Optional] int? ZapiRetryCount) {
 			
-			// Template and Query are passed as null, so this is the filter-based query. Arguments
-			// are positional, so their order must match the builder's parameter list exactly.
-			PowerShell powerShellCmd = BuildGetCommand(PolicyName, FpolicyServer, Node, Vserver, null, null, Attributes, VserverContext, Controller, null, null, ZapiRetryCount);
+			// This is the filter-based query. Template, Query, Verbose and ErrorAction are left
+			// out, so the builder receives null for each of them.
+			PowerShell powerShellCmd = BuildGetCommand(
+				PolicyName: PolicyName,
+				FpolicyServer: FpolicyServer,
+				Node: Node,
+				Vserver: Vserver,
+				Attributes: Attributes,
+				VserverContext: VserverContext,
+				Controller: Controller,
+				ZapiRetryCount: ZapiRetryCount);
 			Collection<PSObject> powerShellOutput = Invoke(powerShellCmd);
 			return InterpretPowerShellResults<FpolicyServerStatusInfo>(powerShellOutput);
         }        
@@ -644,9 +652,13 @@
         ///</summary>
         public virtual IEnumerable<FpolicyServerStatusInfo> Get_Template([Optional] String VserverContext, [Optional] NcController[] Controller, [Optional] int? ZapiRetryCount) {
 			
-			// Five nulls precede true here because Template is the fifth parameter of
-			// BuildGetCommand. Moving parameters in the builder would silently shift this value.
-			PowerShell powerShellCmd = BuildGetCommand(null, null, null, null, true, null, null, VserverContext, Controller, null, null, ZapiRetryCount);
+			// Asks for an empty template object, so no identity filter, Query or Attributes is
+			// supplied. Everything left out reaches the builder as null.
+			PowerShell powerShellCmd = BuildGetCommand(
+				Template: true,
+				VserverContext: VserverContext,
+				Controller: Controller,
+				ZapiRetryCount: ZapiRetryCount);
 			Collection<PSObject> powerShellOutput = Invoke(powerShellCmd);
 			return InterpretPowerShellResults<FpolicyServerStatusInfo>(powerShellOutput);
         }        
@@ -656,9 +668,14 @@
         ///</summary>
         public virtual IEnumerable<FpolicyServerStatusInfo> Get_ByQuery(FpolicyServerStatusInfo Query, [Optional] FpolicyServerStatusInfo Attributes, [Optional] String VserverContext, [Optional] NcController[] Controller, [Optional] int? ZapiRetryCount) {
 			
-			// Query goes in the sixth position and Template is null, so only the query-based
-			// request is made.
-			PowerShell powerShellCmd = BuildGetCommand(null, null, null, null, null, Query, Attributes, VserverContext, Controller, null, null, ZapiRetryCount);
+			// The identity filters and Template are left out and reach the builder as null, so
+			// only the query-based request is made.
+			PowerShell powerShellCmd = BuildGetCommand(
+				Query: Query,
+				Attributes: Attributes,
+				VserverContext: VserverContext,
+				Controller: Controller,
+				ZapiRetryCount: ZapiRetryCount);
 			Collection<PSObject> powerShellOutput = Invoke(powerShellCmd);
 			return InterpretPowerShellResults<FpolicyServerStatusInfo>(powerShellOutput);
         }
